When the sensor already holds several players that pass the filters, the entry check always stores whichever was detected first, even if another stands right beside the object running the state machine. Designers who want to react to the closest fighter, or the most distant one, cannot say so. Let them choose between first detected, nearest and farthest, measured from that object. Destroyed players still in the list should not spoil a choice by distance. Existing state machines must keep picking the first detected player, and players arriving later should be handled as they are now.

The entry check narrows the sensor's held players with the optional character and layer filters, asks whether anything is left, and then stores players.First().gameObject. That is the whole of the choice. If two or three players pass, the stored one depends purely on the order in which the sensor lists them, which says nothing about where anybody stands at the moment the state is entered.

Take an owner at (0, 0, 0), a player A at (6, 0, 0) who comes first in the list, and a player B at (2, 0, 0) who comes second, with both filters off. Today A is stored and sensedEvent fires, although B is three times closer. Any later action that reads sensedPlayer then works with A. The filters only help if A and B happen to differ in character or layer.

So the action needs a way to state the preference. I considered a simple boolean for the closest player, but an enum reads better in the inspector and covers the opposite wish, the most distant player, with the same single pass over the list. Three values are enough: FirstDetected, Nearest and Farthest. Anything richer, such as weighting by health or facing, would need knowledge of players that this action has no reason to hold.

I make the field a plain enum and not an FsmEnum like the character filter. The choice is a design-time decision, so binding it to a variable gains little. More importantly, state machines that are already saved know nothing of the new field, and a plain enum falls back to its zero value where an Fsm wrapper might be missing. FirstDetected is declared first, so that fallback is today's behaviour, and Reset sets it explicitly for newly added actions too.

Distances need a reference point. The sensor is an obvious candidate, but the action only knows it as a PlayerSensor, and whether it sits on the same object is something I would have to assume. The object running the state machine is always available through Fsm.GameObject, and it is what a designer probably means by nearest. I compare squared magnitudes, since only the order matters. The comparison uses all three axes, so a difference in depth counts as well.

With the example above, Nearest computes 36 for A and 4 for B, and stores B. Farthest sees the same two numbers and keeps A. FirstDetected returns players.First() without measuring anything and stores A, exactly as now. The comparisons are strict, so of two players at equal distance the earlier one in the list stays selected, which keeps ties predictable.

Destroyed players need more thought. The present check relies on catching MissingReferenceException and turning it into the fallback. With First() and no filters, only the first entry is ever touched, so a stale entry further down does no harm. Ranking by distance touches every candidate, so one stale entry anywhere would throw away a perfectly good live match. That would make the new modes noticeably more fragile than the old one.

For that reason the distance modes drop destroyed players before either filter runs. It has to come first, because the layer filter reads player.gameObject and would throw on such an entry by itself. If A in the example is destroyed and listed first, FirstDetected still fails on it and fires fallBackEvent, while Nearest ignores A and stores B. If every entry is destroyed, the distance modes find nothing and take the ordinary empty branch, which also ends in the fallback. I leave FirstDetected alone here on purpose, since skipping stale entries in that mode would change what existing state machines get.

I keep the players.Any() test ahead of the selection. The alternative is to let the selection return null and test for that, but Unity's null comparison also treats a destroyed object as null, which would blur the empty case and the destroyed case in the default mode. With Any() in front, the selecting method can rely on at least one candidate, and the order of storing, firing sensedEvent and finishing stays put.

The option belongs to the entry check only. A PlayerFound event brings a single newly found player, so there is nothing to rank it against unless the held list is pulled in as well. Doing that would clash with skipCheck, whose purpose is to ignore players already in the list. I say so in the comment on the field, because someone setting Nearest together with skipCheck would otherwise wonder why it has no effect.

One thing still has to be checked in use: whether a sensor can list the very player that owns the state machine. If it can, that player sits at distance zero and Nearest would always choose it. It probably does not happen, since a sensor that reported its owner would already be awkward under first detected, and the character and layer filters can exclude it in some setups. I do not add a special rule for it here.

Tests should pin down the A and B case for all three values, with the list in both orders, so that Nearest and Farthest are shown not to depend on it. They should cover a tie, a filter that removes the closest player so the next closest is chosen, and a destroyed entry placed first and last under both Nearest and FirstDetected. An empty list should fire fallBackEvent whichever value is set, and a freshly reset action should report FirstDetected.

@@ -3,6 +3,8 @@
  * layer filters, and stores that player's GameObject. On entry it subscribes to the sensor's
  * PlayerFound event. Unless skipCheck is set, it also checks the players the sensor already holds.
  * Both paths apply the same filters and fire sensedEvent on a match or fallBackEvent otherwise.
+ * When several held players match, selection decides whether the first detected, the nearest or
+ * the farthest one is stored.
  * OnExit unsubscribes through the playerSensor field cached in OnEnter.
  */
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
     public FsmBool skipCheck;
 
     /// <summary>
+    /// How to choose between several matching players. FirstDetected stays the first value, so
+    /// actions saved without this setting keep using it.
+    /// </summary>
+    public enum PlayerSelection
+    {
+        FirstDetected,
+        Nearest,
+        Farthest
+    }
+
+    /// <summary>
+    /// Used only by the check on entry; a player found later is the only candidate of its event.
+    /// It therefore has no effect when skipCheck is set.
+    /// </summary>
+    public PlayerSelection selection;
+
+    /// <summary>
     /// When false, both the event handler and the initial check return without firing either event,
     /// so the state has to leave through other transitions.
     /// </summary>
@@ -56,6 +75,7 @@
         character = null;
 
         skipCheck = false;
+        selection = PlayerSelection.FirstDetected;
         condition = true;
 
         specificLayer = false;
@@ -121,9 +141,10 @@
 
     /// <summary>
     /// Checks the sensor's current list. The Where filters are lazy and run only inside Any and
-    /// First. If a destroyed player is reached there, the MissingReferenceException is caught: the
-    /// action fires fallBackEvent if one is set and then finishes. With both filters off, the first
-    /// detected player wins.
+    /// SelectPlayer. If a destroyed player is reached there, the MissingReferenceException is
+    /// caught: the action fires fallBackEvent if one is set and then finishes. Nearest and Farthest
+    /// leave destroyed players out beforehand. Among the players that pass, selection decides which
+    /// one wins.
     /// </summary>
     private void ManageSensedPlayers()
     {
@@ -134,6 +155,13 @@
 
         try
         {            
+            if (selection != PlayerSelection.FirstDetected)
+            {
+                // Comparing distances touches every candidate, so a single destroyed player would
+                // otherwise discard all the live ones. This has to run before the other filters.
+                players = players.Where(player => player != null);
+            }
+
             if (specificCharacter.Value)
             {
                 // The character is read once into a local, but the layer filter reads layer.Value
@@ -149,7 +177,7 @@
 
             if (players.Any())
             {
-                sensedPlayer.Value = players.First().gameObject;
+                sensedPlayer.Value = SelectPlayer(players).gameObject;
                 Fsm.Event(sensedEvent);
                 Finish();
             }
@@ -170,4 +198,37 @@
             Finish();
         }
     }
+
+    /// <summary>
+    /// Picks one player according to selection. Expects at least one candidate. Distances are
+    /// measured from the GameObject that runs the FSM, and on a tie the player detected earlier wins.
+    /// </summary>
+    private PlayerController SelectPlayer(IEnumerable<PlayerController> players)
+    {
+        if (selection == PlayerSelection.FirstDetected)
+            return players.First();
+
+        var origin = Fsm.GameObject.transform.position;
+
+        PlayerController selected = null;
+        var selectedDistance = 0f;
+
+        foreach (var player in players)
+        {
+            // Squared distances are enough, since only their order matters.
+            var distance = (player.transform.position - origin).sqrMagnitude;
+
+            var isBetter = selection == PlayerSelection.Nearest
+                ? distance < selectedDistance
+                : distance > selectedDistance;
+
+            if (selected == null || isBetter)
+            {
+                selected = player;
+                selectedDistance = distance;
+            }
+        }
+
+        return selected;
+    }
 }
